The SPCS export writes every day of absence as 8.00 hours, whatever the length of the working day. For staff on a shorter or longer day, the absence hours in the salary file are wrong and have to be corrected by hand after import. Let the caller give the hours per absence day in an optional "absenceHours" request parameter, reject unusable values with a clear message, and leave exports without the parameter as they are.

The loop over an absence's clipped days writes one Time element per day, and SumOfHours is the literal 8.00 inside the format string. Nothing in the request can influence it. For a three-day absence of someone who works 7.5 hours a day, the present lines give three rows of 8.00, so 24 hours where 22.5 is right. That total goes into a salary document, so it is worth getting right at the source.

I want the value to come from the request, because that is how this export is already tuned: the version parameter right at the top of the method replaces a default when it is given. Deriving the hours from data about each employee would be finer-grained, but I see no such figure in these lines, and it would probably mean changing the repository too. The cost of my choice is that one value applies to every absence in the export, so groups with different working days need separate exports.

The value ends up in XML, so I do not want to pass the raw text through as the version is. A small helper parses it as a decimal with the invariant culture after turning a comma into a period, because a Swedish user will naturally type 7,5. Allowing only a decimal point as number style means signs, spaces and thousands separators are refused. The accepted range is 0.01 to 24: below that the two-decimal output could become 0.00, and a day has no more than 24 hours. Anything else throws an ArgumentException naming the parameter, which is better than silently falling back to 8.00 and producing a file that looks correct. I read the value once, beside the export version and before the document is started, so a bad value fails even when nobody in the period has an absence.

With absenceHours=7.5 or absenceHours=7,5, each absence day becomes SumOfHours='7.50', and the three-day example adds up to 22.5. With the parameter missing or empty, the helper returns "8.00", exactly the text written today. With absenceHours=abc, 0 or 25, the export stops with the message about the allowed range. Weekend days inside an absence are still written like any other day; this change concerns only the hours on each row. The comment above the loop states 8.00 as a fact, so it has to be reworded.

A test should pin down the default text, both decimal separators giving the same output, 24 being accepted, and 0, 25 and non-numeric text being refused. It should also run under a culture with a decimal comma, to show that the output keeps its period. The existing tests create the handler without arguments, set m_context through reflection and read CurrentUser; I touch none of these, so they keep working.

@@ -158,6 +158,8 @@
             {
                 exportVersion = Context.Request["version"];
             }
+            // Read before anything is built, so an unusable value stops the export at once.
+            string absenceHours = GetAbsenceHours();
             StringBuilder document = new StringBuilder();
 
             // Add header
@@ -265,11 +267,12 @@
                         DateTime toDate = vac.DateTo.Value;
                         if (toDate > ToDate) toDate = ToDate;
 
-                        // Each clipped day, weekends included, is written as 8.00 hours under the
-                        // absence's salary type.
+                        // Each clipped day, weekends included, is written under the absence's
+                        // salary type with the requested hours per day, 8.00 unless given.
                         for (DateTime date = fromDate; date <= toDate; date = date.AddDays(1))
                         {
-                            document.AppendFormat("<Time DateOfReport='{0:yyyy-MM-dd}' TimeCode='{1}' SumOfHours='8.00' TimeStart='' TimeEnd=''/>", date, vac.TimeCode.Trim());
+                            document.AppendFormat("<Time DateOfReport='{0:yyyy-MM-dd}' TimeCode='{1}' SumOfHours='{2}' TimeStart='' TimeEnd=''/>",
+                                date, vac.TimeCode.Trim(), absenceHours);
                         }
                     }
                 }
@@ -331,6 +334,27 @@
             Context.Response.Write(document.ToString());
         }
 
+        /// <summary>
+        /// The hours to write for each day of absence, with two decimals and a period as the
+        /// separator. The optional "absenceHours" parameter may use a period or a comma, so "7.5"
+        /// and "7,5" both give "7.50"; without it the result is "8.00". Any value that is not a
+        /// number from 0.01 to 24 throws, and ProcessRequest shows that as an alert.
+        /// </summary>
+        private string GetAbsenceHours()
+        {
+            string value = Context.Request["absenceHours"];
+            if (string.IsNullOrEmpty(value)) return "8.00";
+
+            decimal hours;
+            bool isNumber = decimal.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out hours);
+            if (!isNumber || hours < 0.01m || hours > 24m)
+            {
+                throw new ArgumentException("absenceHours must be a number from 0.01 to 24.");
+            }
+            return hours.ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region IHttpHandler Members
 
         /// <summary>
